On the deductibles and limits card, the carry-over label and its amount are drawn on top of each other when the text is long or the device font is enlarged, so the figure becomes unreadable. Text on the left and right sides of the amounts block should never overlap: the carry-over amount should stay whole while its label wraps. With no carry-over, nothing should take up space.

The year label asks for column 0 of `amountsGrid` and the amount asks for column 1, which reads like a two-column layout. The grid only gets row definitions, though, so it has a single implied column, and MAUI places a child that asks for a column beyond the last one into the last one. Both labels therefore share one full-width cell. They look separate only because one is aligned to `LayoutOptions.Start` and the other to `LayoutOptions.End`. Nothing makes either give way to the other.

Take a block 300 units wide. A label of 220 and an amount of 60 fit by luck. With a larger font, say 300 and 90, the label fills the whole cell and the amount is drawn over its last 90 units. The spent and out-of figures in the same grid are probably placed the same way and run the same risk, so the missing columns are worth declaring on the grid itself and not just working around in one row.

Two equal star columns with a spacing of 12 suit the grid as a whole, giving each side 144 units in my example. For the carry-over line that split is too crude: the 220-unit label would wrap although there is room for it. Making the grid's second column `Auto` is tempting, but the block also holds content that spans both columns, and a wide spanning child could inflate an auto column. I prefer a small nested grid for this one line, star for the label and auto for the amount, spanning both outer columns. The 220 and 60 case then leaves 228 for the label, which stays on one line. The 300 and 90 case leaves 198, so the label wraps and the amount keeps its 90 units.

The top margin of 20 and the `HasCarryOver` visibility are the same on both labels, so they belong on the nested row. When `HasCarryOver` is false the row collapses together with its margin, just as the two labels do now. One subtlety is that the year label's own `IsVisible` no longer follows `HasCarryOver`; anything that reads that property on the label directly still has to be checked. The tooltip toggle, automation id, text bindings and styles stay on the same elements, and the view is still created with its parameterless constructor inside data templates.

There is a small visible cost: a label and amount that today fit with less than 12 units between them will now wrap, and a spent or out-of text wider than its half will wrap too. A layout test should pin down that the label's right edge never passes the amount's left edge at a large font size, that a label fitting beside the amount stays on one line, and that the row has no height without a carry-over.

@@ -168,6 +168,10 @@
         // Amounts
         Grid.SetRow(amountsGrid, 3);
         Grid.SetColumnSpan(amountsGrid, 2);
+        amountsGrid.ColumnSpacing = 12;
+        amountsGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+            new ColumnDefinition(GridLength.Star),
+            new ColumnDefinition(GridLength.Star));
         amountsGrid.RowDefinitions = new RowDefinitionCollection(
             new RowDefinition(GridLength.Auto),
             new RowDefinition(GridLength.Auto),
@@ -232,28 +236,34 @@
         progressBar.SetValue(ProgressBar.ProgressColorProperty, GetResource("Primary-800"));
         amountsGrid.Children.Add(progressBar);
 
-        // Carry over
+        // Carry over: the amount keeps its natural width and the label wraps in the space left.
+        var carryOverRow = new Grid();
+        Grid.SetRow(carryOverRow, 3);
+        Grid.SetColumnSpan(carryOverRow, 2);
+        carryOverRow.Margin = new Thickness(0, 20, 0, 0);
+        carryOverRow.ColumnSpacing = 12;
+        carryOverRow.ColumnDefinitions = new ColumnDefinitionCollection(
+            new ColumnDefinition(GridLength.Star),
+            new ColumnDefinition(GridLength.Auto));
+        carryOverRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasCarryOver"));
+
         carryOverYearLabel.AutomationId = "btn_DeductibleAndLimits_CarryOverToolTip";
-        Grid.SetRow(carryOverYearLabel, 3);
         Grid.SetColumn(carryOverYearLabel, 0);
-        carryOverYearLabel.Margin = new Thickness(0, 20, 0, 0);
         carryOverYearLabel.SetValue(ToolTipView.TapToToggleProperty, carryOverToolTipView);
         carryOverYearLabel.CharacterSpacing = 1.2;
         carryOverYearLabel.HorizontalOptions = LayoutOptions.Start;
-        carryOverYearLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasCarryOver"));
         carryOverYearLabel.SetValue(VisualElement.StyleProperty, GetResource("BodyText-Small"));
         carryOverYearLabel.SetBinding(Label.TextProperty, Translate(new TranslateExtension { Path = "CarryOverYear", TranslateFormat = "Deductibles_Limits_CarryOver" }));
         carryOverYearLabel.SetValue(Label.TextColorProperty, GetResource("Gray-700"));
         carryOverYearLabel.TextTransform = TextTransform.Uppercase;
-        amountsGrid.Children.Add(carryOverYearLabel);
-
-        Grid.SetRow(carryOverAmountLabel, 3);
+        carryOverRow.Children.Add(carryOverYearLabel);
+
         Grid.SetColumn(carryOverAmountLabel, 1);
-        carryOverAmountLabel.Margin = new Thickness(0, 20, 0, 0);
         carryOverAmountLabel.HorizontalOptions = LayoutOptions.End;
-        carryOverAmountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasCarryOver"));
         carryOverAmountLabel.SetBinding(Label.TextProperty, new Binding("CarryOverAmount", stringFormat: "{0:C0}"));
-        amountsGrid.Children.Add(carryOverAmountLabel);
+        carryOverRow.Children.Add(carryOverAmountLabel);
+
+        amountsGrid.Children.Add(carryOverRow);
 
         Grid.SetRow(carryOverToolTipView, 5);
         Grid.SetColumnSpan(carryOverToolTipView, 2);
